When a markup summary has been sent to the cloud but the closing notification to the service fails once, the user is told that the upload failed, and Upload returns false. The file is already there, so the user's only remedy is to send it all over again. A brief network fault at that last step should not undo a finished upload. Upload should get past short faults there without sending the file a second time. If the notification keeps failing, the user must still see today's error and the caller must still get false, if a few seconds later.

Upload drives three client calls in sequence. GetQuantitiesRevuNew returns a response, the client's own Upload sends the file using that response, and ConfirmUploadComplete tells the service, by response.id, that the file has arrived. Only the middle call has its result tested. The third is simply awaited, and the comment above it admits the consequence: if it throws, the user gets the error and the caller gets false, although the file was uploaded.

The cause is that all three calls are treated as equally final, when they are not equally costly to lose. A failure in the first or second call leaves no finished upload behind, so telling the user to start again is fair. A failure in the third call comes after the expensive part has succeeded. What is missing at that point is one small message carrying an id that the method still holds in response, and the present code throws that id away at the first exception.

Take a file named Summary.pdf and call the id in its response A. Suppose the connection drops just as A is being confirmed and is back a second later. Under the present lines the single await throws, the error appears and the result is false. If the user tries again, GetQuantitiesRevuNew is called afresh, the file is sent a second time, and the service is probably left with an upload under A that nobody ever confirmed. Under the new lines the first exception is reported, the method waits one second, confirms A again, and Upload returns true with no message shown.

I therefore want to repeat the confirmation alone, with the same id. ConfirmWithRetry takes the call as a Func<Task>, so it does not need to know the type of the response or of its id. It walks through ConfirmRetryDelays, which holds one, two and four seconds. Each round makes an attempt, returns if it succeeds, and otherwise reports the exception and waits. After the loop there is one last attempt outside any try, so its exception reaches the caller of the helper unchanged.

Now take the same file with a service that rejects every confirmation. The present lines make one attempt and fail at once. The new lines make four attempts with seven seconds of waiting in total, plus whatever time the calls themselves take. The first three exceptions are reported inside the helper, and the fourth travels to the existing catch in Upload, so the user sees the same error and the caller gets the same false. The differences a caller can notice are the delay before that outcome and the additional report entries.

Repeating the whole of Upload would be simpler to write, but it is the wrong unit. It would ask for a new response and send the file again, which is exactly the waste I want to avoid. Repeating the first two calls separately is also tempting, but I leave them alone. The file transfer already has a false result that means failure, and I don't know that sending twice against one response is acceptable to the service.

Another option is to swallow the exception and return true, since the file did arrive. That would hide a real problem: the service would never learn that the upload is complete, and the summary might never become available to the user. A lasting failure of this step has to remain a failure. I also don't want to invent a separate message such as "uploaded but not confirmed", because that needs a new translated string and a decision about what the user should do with it.

The helper catches Exception rather than a narrower type. The cost is that an error which can never succeed, such as a rejected token, also takes the full seven seconds before it is shown. Sorting transient from permanent errors would mean relying on exactly which exceptions the client raises, and I would rather not build that assumption in here. Three short waits are a tolerable price for a step that normally succeeds at once, and on success there is no wait at all.

Waiting makes one existing weakness matter more. Upload reads the _client field anew for each call, and Initialize can assign a new client in the meantime. Today that window is only as long as the calls; with the waits it can grow by seconds, and a repeated confirmation could then go to a different endpoint from the one that issued the id. So Upload copies the field into a local variable at the start and uses that copy for all three steps. A client set by Initialize during an upload takes effect with the next one. The program's start-up code calls Initialize with an endpoint and a token callback, and that call keeps its meaning.

Threading needs a little care. The waits use Task.Delay and are awaited, so the calling thread is not blocked. I deliberately don't add ConfigureAwait(false), because the client may call back for tokens on each attempt, and the error message is a modal dialog; both should run in the same context as they do now. Since the window stays responsive, a user could probably start a second upload during a wait. That is already possible during the network calls, but it is worth checking what the calling view allows.

One assumption has to be checked against the service: confirming the same id twice should be harmless. It can happen when the first confirmation was processed but its reply got lost. If the service answers the repeat with an error, the result is the same error and false that the user gets today, so the new behaviour is no worse in that case.

Tests should run against a stub endpoint and pin four things. A confirmation that succeeds at the first attempt is sent once and causes no wait. One that fails once and then succeeds gives true, shows no error, repeats the same id and transfers the file only once. One that always fails is attempted four times, then gives false and a single error message. A false result from the file transfer leads to no confirmation at all. The comments that describe the steps also have to say that only the confirmation is repeated.

@@ -1,9 +1,10 @@
 /*
  * Provides one shared entry point for sending a summary file to the cloud and telling the user
  * when that fails. Initialize has to run with a non-blank endpoint before Upload can work; without
- * it Upload only shows an error and returns false. Upload runs the client's three steps in order
- * and turns any failure, whether a thrown exception or a false result, into the same modal error
- * message.
+ * it Upload only shows an error and returns false. Upload runs the client's three steps in order.
+ * Only the last step, the confirmation, is repeated when it throws, because the file is already in
+ * the cloud by then. Any failure that remains, whether a thrown exception or a false result, is
+ * turned into the same modal error message.
  */
 using Mirilix.Core.Localization;
 using DradeZa.Util;
@@ -18,6 +19,17 @@
     public class CloudSummaryService
     {
         private CloudSummaryClient _client;
+
+        /// <summary>
+        /// The waits between attempts to confirm a finished upload. Each entry allows one more
+        /// attempt after the first, so three entries mean at most four attempts.
+        /// </summary>
+        private static readonly TimeSpan[] ConfirmRetryDelays =
+        {
+            TimeSpan.FromSeconds(1),
+            TimeSpan.FromSeconds(2),
+            TimeSpan.FromSeconds(4)
+        };
 
         /// <summary>
         /// Lazy&lt;T&gt; builds the single instance on first access to Instance, and its default
@@ -37,6 +49,8 @@
                     return;
                 }
 
+                // An upload that is already running keeps the client it started with. The new one
+                // is used from the next upload on.
                 _client = new CloudSummaryClient(cloudSummaryEndpoint, getUserIdTokenAndAccessToken);
             }
             catch (Exception e)
@@ -56,21 +70,28 @@
         /// <summary>
         /// Method uploads the specified file to the specified cloud storage service
         /// and messages the cloud storage service indicating upload complete.
+        /// That message is repeated after a short wait when it fails, without sending the
+        /// file again. If every attempt fails, the user sees the upload error and the result
+        /// is false.
         /// </summary>
         public async Task<bool> Upload(string fileName)
         {
             bool success = true;
+
+            // All three steps have to use the same client, even if Initialize replaces _client
+            // while this upload is waiting.
+            CloudSummaryClient client = _client;
             try
             {
-                if (_client != null)
+                if (client != null)
                 {
-                    var response = await _client.GetQuantitiesRevuNew();
-                    if (await _client.Upload(fileName, response))
+                    var response = await client.GetQuantitiesRevuNew();
+                    if (await client.Upload(fileName, response))
                     {
-                        // The service is notified only after the PUT succeeded. If this call
+                        // The service is notified only after the PUT succeeded. If every attempt
                         // throws, the catch below still shows the error and returns false even
                         // though the file was uploaded.
-                        await _client.ConfirmUploadComplete(response.id);
+                        await ConfirmWithRetry(() => client.ConfirmUploadComplete(response.id));
                     }
                     else
                     {
@@ -94,6 +115,34 @@
             return success;
         }
 
+        /// <summary>
+        /// Runs the confirmation of a finished upload and repeats it after each wait in
+        /// ConfirmRetryDelays for as long as it throws. The exception of the last attempt is
+        /// passed on to the caller.
+        /// </summary>
+        private static async Task ConfirmWithRetry(Func<Task> confirm)
+        {
+            foreach (TimeSpan delay in ConfirmRetryDelays)
+            {
+                try
+                {
+                    await confirm();
+                    return;
+                }
+                catch (Exception e)
+                {
+                    // Reported here because a later attempt may succeed, and then nothing else
+                    // would record this failure.
+                    PDFUtil.Report.Err(e);
+                }
+
+                await Task.Delay(delay);
+            }
+
+            // Last attempt, outside the try so that its exception reaches the caller.
+            await confirm();
+        }
+
         private void ShowAlert(Mirilix.Revu.ViewModel.Core.Interfaces.AlertIcons pAlertType, string pMessage)
         {
             Mirilix.Revu.ViewModel.Core.MessageBoxViewModel oMessageBoxViewModel = new Mirilix.Revu.ViewModel.Core.MessageBoxViewModel(
